In the grid of a border's extended data properties, taking an attribute off a property means opening the drop-down and hunting for the blank entry. Let the user press Delete on an attribute cell to clear it, since several properties often need unassigning.

The constructor sets the grid up in code, and the only grid event it hooks in this part is DataError, which sets ThrowException to false. Nothing there reacts to the keyboard, so clearing an attribute goes through the same route as choosing one: open the combo, find the blank entry, pick it. Delete is the key people expect to empty a cell, and a combo cell does not act on it by itself.

I handle KeyDown on the grid and write the empty string into the current cell. Writing through the cell rather than into the bound property object keeps the clearing on the grid's own data binding path, so the handler given to BindUI is probably told of it just as it is of a picked tag. I considered clearing every selected cell, but the binding source reports changes of its current item, and edits on other rows could then go by without that handler hearing of them. Only the current cell is cleared, even when more are selected.

Take a current attribute cell holding "A". Today Delete leaves it at "A"; with the handler it becomes "". If the cell is already empty, the value is not written again, so a stray key press is not counted as an edit. On the property name column the handler returns early and the name stays, as it does for Shift+Delete, because KeyData includes modifiers. With no rows, CurrentCell is null and the handler also returns.

While the drop-down is being edited, keys go to the editing control rather than the grid, so that case should stay as it is. The column's list has to contain the empty string for the cleared cell to display properly; that is worth checking, though the DataError hook would keep the grid from throwing. A test should pin down the cleared value in the bound property, the untouched name column, a single notification for a filled cell and none for an empty one.

@@ -70,6 +70,8 @@
             // A cell value missing from the combo list raises DataError; ThrowException set to
             // false keeps the grid from throwing for it.
             grid.DataError += (s, e) => e.ThrowException = false;
+            // A combo cell does nothing on Delete by itself.
+            grid.KeyDown += grid_KeyDown;
             Controls.Add(grid);
             Name = "CtlBorderExtendedDataPropertiesEdit";
         }
@@ -108,6 +110,21 @@
             bindProperties.DataSource = properties;
         }
 
+        /// <summary>
+        /// Delete on the current attribute cell picks the empty tag, so the border shows the
+        /// property nowhere. Other selected cells keep their tags.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = grid.CurrentCell;
+            if (e.KeyData != Keys.Delete || cell == null || cell.OwningColumn != colAttribute)
+                return;
+            // An already empty cell is left alone, so the key press does not count as an edit.
+            if (!string.IsNullOrEmpty(cell.Value as string))
+                cell.Value = string.Empty;
+            e.Handled = true;
+        }
+
         public void SetControlsRaiseListChangedEvents(bool value)
         {
             bindProperties.RaiseListChangedEvents = value;
